The object-typed ways into DoubleProperty2 (the notifying interface's NewValue and Value setters, SetNewValue and SetValue) only take a boxed double. Passing a boxed int such as 48000, or a float, long or decimal, throws InvalidCastException even though the number is perfectly usable for a double setting. Code that sets properties generically should not need to know the exact numeric type behind the name. All four members should accept any ordinary boxed number and store it as a double. Null, strings, booleans, characters and enums must still be refused exactly as they are today.

The property stores doubles, but four of its members receive the value as object: the explicit interface setters for NewValue and Value, and the public SetNewValue and SetValue. Each of them turns the object into a double with a direct cast, (double)value or (double)Value. That looks like a numeric conversion, but on an object it is an unboxing operation, and unboxing demands that the box hold exactly a double.

The comment above the NewValue setter already admits the consequence: boxed 5.0 works, boxed int 5 throws InvalidCastException, and null throws NullReferenceException. The null case is a sensible refusal. The int case is not, because every int has an exact double equivalent, and the language would widen it silently if the static type were int instead of object.

This matters because the object-typed members exist for code that does not know which kind of property it holds. CRTA creates properties such as SampleRate with a default of 48000.0, and a whole number like that is very easily written as 48000 without the decimal point. A caller with a typed double variable never meets the problem, whereas a caller going through object gets an exception that depends on how a literal was spelled.

Take SetValue with a boxed int 48000. Under the present lines the cast throws InvalidCastException before _SetNewValue is reached, so nothing is staged and nothing is applied. Under the new lines the box is recognised as an int, widened to 48000.0 and passed to _SetNewValue, after which _BeforeApplyNewValue and _ApplyNewValue run as they do for a boxed double. A boxed 48000.0 gives the same argument before and after.

The obvious shortcut is Convert.ToDouble, and I decide against it. It turns null into 0.0, true into 1.0, and parses strings with the current culture. For a setting, a silent zero in place of a missing value is worse than the present exception, and a string that reads differently from one machine to another is worse still. I want to widen what counts as a number, not to start guessing at things that are not numbers.

So I prefer one private static helper, _UnboxNumber, that tests for each numeric type and unboxes to that exact type before widening. The double test comes first, since that is probably what nearly every caller passes. After it come float, the signed and unsigned integers from 8 to 64 bits, and decimal. The two-step cast, for example (double)(int)value, is needed precisely because the box has to be opened as what it is before it can be converted.

Anything that matches none of the tests falls through to the same plain (double)value cast that is used now. That keeps the refusals identical without my having to build exceptions by hand: null matches no type test and still gives NullReferenceException, while a string, a bool or a char still gives InvalidCastException with the runtime's own message.

Enums deserve a thought. Type.GetTypeCode reports the underlying integer type for an enum, so a switch on it would let enum values slip in as numbers. An is test against int is false for a boxed enum, so the value reaches the final cast and is refused as before. That is a good reason to write the tests out instead of switching on a type code, even though the result is longer.

Widening is not always lossless, and the helper's summary should say so. A float 0.1f becomes about 0.10000000149, because that is the number the float really holds. A long such as 9007199254740993 lies beyond 2 to the 53rd and rounds to 9007199254740992. A decimal with many digits is rounded to the nearest double as well. All of these are ordinary C# conversion results, and I see no case for rejecting them here, since the property can hold nothing finer than a double anyway.

All four members have to change together. If only SetValue became tolerant, staging a boxed int through SetNewValue or through the interface would still throw, and the rule would be harder to remember than the one we have. The two interface setters keep writing straight to their fields, and SetNewValue still stages and returns 0; only the way the number is read differs. Signatures stay as they are, and code that reads or creates these properties with typed doubles is untouched.

A few comments would become false or incomplete otherwise. The remark about boxed int 5 throwing has to go, while the null behaviour is still worth stating. SetNewValue's summary speaks of the unboxing cast having succeeded, which should now refer to the object being read as a number. The header should mention what the object-typed members accept. I also want SetValue to document that the number is read before anything is staged, so a refused object leaves the property alone. The one visible difference for callers is that some calls that threw now succeed; code relying on that exception to detect a non-double is improbable, but it still has to be checked.

Tests should pin down both sides. For each of the four members, a boxed int 48000 should arrive as 48000.0, and one pass over every accepted type with the value 5 should give 5.0. On the refusing side, null should give NullReferenceException, and "5", true, 'a' and some enum value should give InvalidCastException. For SetValue, a refused object should leave both the staged and the committed value as they were. One case with 0.1f compared against (double)0.1f would document that floats are widened and not re-rounded to a prettier decimal.

@@ -3,6 +3,8 @@
  * default. Assigning the internal Value or calling SetValue stages via _SetNewValue, then calls
  * _BeforeApplyNewValue and _ApplyNewValue. SetNewValue does the staging step only. Helpers add
  * changing and changed callbacks by pointer, and Dispose releases the three callback handles.
+ * Members that take the value as an object accept a boxed double, float, decimal or 8- to 64-bit
+ * integer and store it as a double.
  */
 using System;
 
@@ -52,11 +54,11 @@
 			{
 				return this._NewValue;
 			}
-			// The object must be a boxed double. Boxed 5.0 unboxes, but a boxed int 5 throws
-			// InvalidCastException, and null throws NullReferenceException.
-			set
-			{
-				this._NewValue = (double)value;
+			// The object must be a boxed number. Boxed 5.0 and boxed int 5 both store 5.0, but a
+			// string throws InvalidCastException, and null throws NullReferenceException.
+			set
+			{
+				this._NewValue = _UnboxNumber(value);
 			}
 		}
 
@@ -76,7 +78,7 @@
 			}
 			set
 			{
-				this._Value = (double)value;
+				this._Value = _UnboxNumber(value);
 			}
 		}
 
@@ -143,6 +145,62 @@
 		private static void _ProxyCallback(object _Handler, CallReason callReason)
 		{
 			((PropertyHandler)_Handler).Invoke(null, callReason);
+		}
+
+		/// <summary>
+		/// Reads a boxed number as a double. A box only opens as the exact type it holds, so each
+		/// numeric type is unboxed as itself and then widened. Large 64-bit integers and long
+		/// decimals are rounded to the nearest double.
+		/// </summary>
+		private static double _UnboxNumber(object value)
+		{
+			if (value is double)
+			{
+				return (double)value;
+			}
+			if (value is float)
+			{
+				return (double)(float)value;
+			}
+			if (value is int)
+			{
+				return (double)(int)value;
+			}
+			if (value is uint)
+			{
+				return (double)(uint)value;
+			}
+			if (value is long)
+			{
+				return (double)(long)value;
+			}
+			if (value is ulong)
+			{
+				return (double)(ulong)value;
+			}
+			if (value is short)
+			{
+				return (double)(short)value;
+			}
+			if (value is ushort)
+			{
+				return (double)(ushort)value;
+			}
+			if (value is byte)
+			{
+				return (double)(byte)value;
+			}
+			if (value is sbyte)
+			{
+				return (double)(sbyte)value;
+			}
+			if (value is decimal)
+			{
+				return (double)(decimal)value;
+			}
+			// Not a number: the plain cast throws NullReferenceException for null and
+			// InvalidCastException for everything else, including bool, char and enums.
+			return (double)value;
 		}
 
 		public virtual void ApplyNewValue()
@@ -205,17 +263,21 @@
 		}
 
 		/// <summary>
-		/// Returns 0 regardless of input, once the unboxing cast has succeeded.
+		/// Returns 0 regardless of input, once the object has been read as a number.
 		/// </summary>
 		public virtual int SetNewValue(object Value)
 		{
-			this._SetNewValue((double)Value);
+			this._SetNewValue(_UnboxNumber(Value));
 			return 0;
 		}
 
+		/// <summary>
+		/// Accepts the same boxed numbers as SetNewValue. The number is read before anything is
+		/// staged, so an object that is refused leaves the property as it was.
+		/// </summary>
 		public virtual void SetValue(object Value)
 		{
-			this._SetNewValue((double)Value);
+			this._SetNewValue(_UnboxNumber(Value));
 			this._BeforeApplyNewValue();
 			this._ApplyNewValue();
 		}
